The two detailed reports print one line per record and then only a grand total. On the electronic fiscal documents report, the operator has to scan every line to see how many documents are still pending or failed, and how they split between document models. On the open fuelings report, the total volume is never shown, and there is no per-nozzle view, although the attendant settles fuel by nozzle. Both reports should end with a grouped summary: document counts and values by situation and by model, and on the fuelings report the total litres plus count, litres and value per nozzle.

The fiscal documents report loads the turn's documents and their pending requests. Each document gets a situation string: "Erro" when a pending emission request carries an error message, "Pendente" when an emission request (type 0 or 11) is still waiting, and "Concluido" otherwise. The report prints one row per document, and the error text is wrapped under the row if there is one. It then prints a separator, the document count, the value total and the MD-5 line before the footer. The situation exists only in a local variable inside the loop. It is printed and then discarded, so nothing after the loop can count it. That is why the report cannot say "3 pending, 1 error" today: the information is computed but not kept.

The open fuelings report has the same shape. It lists each fueling with nozzle, litres, price per litre, total and timestamp. It closes with the number of fuelings and the value total. Litres are formatted per row through Quantidade, but they are never summed. The nozzle appears on every row, but it is never used for grouping.

For the documents report, the natural fix is to keep what the loop already computes. I declare a list of tuples holding model, situation and value next to the column header, and I add one entry per document right after the situation is decided. The summary then works from exactly the same classification that was printed on the rows. A document cannot be counted as pending in the summary and shown as concluded on its row. I considered pulling the situation logic into a separate method and calling it a second time when grouping. That would need the entity type names of the documents and requests in a signature, and it would evaluate the rule twice. Collecting tuples avoids both. The tuple's Modelo is typed string, which matches how the model is already passed to Colunas, and ValorTotalDaNota is a decimal, since it already goes through Dinheiro and Sum.

The summary by situation always lists the three situations, in the order "Concluido", "Pendente", "Erro", even when a count is zero. An explicit "Erro 0 0,00" is exactly what an operator checking at the end of a turn wants to see. Skipping it would make "no errors" look the same as "the report didn't check". The summary by model lists only the models that occur, ordered by model text. Models come from a navigation that may be null, so the key falls back to an empty string instead of relying on how null sorts.

Both document summaries have the same layout: a separator, a centred title, a header, and one row per group with a label, a count and a value. I add a small Resumo helper next to Total and Colunas for this. It takes the report builder, a title, the label of the group column and a sequence of (Grupo, Registros, Valor) tuples. It keeps the value column 14 wide, the same width Total uses, so the group values line up under the grand total above them. The group label takes TamanhoLinha - 20, so the row always fills the line width whatever TamanhoLinha is. The helper is an instance method like Total and Titulo because it reads TamanhoLinha. Taking IEnumerable means a LINQ projection can be passed directly. Tuples produced with element names in Select convert to the parameter's tuple type without ceremony. This needs System.Collections.Generic, for the List and the IEnumerable parameter, so that import is part of the change.

I place the document summaries after the "Total" line and before the MD-5 line. The MD-5 line and the footer then stay the last things on the ticket, as they are now. Existing rows, the count and the total are not touched.

For the fuelings report, a count-and-value helper is not enough, because litres are the key figure per nozzle. So that report gets its own block with four columns: nozzle, count, litres and value. The widths are TamanhoLinha - 34, 6, 14 and 14, so the last column again aligns with the totals. I also add a "Litros" line between the fuelings count and the value total. It uses the same Qtde ?? 0 fallback the rows already use, so a fueling without a quantity contributes zero instead of failing. Groups are keyed on Bomba with an empty-string fallback and ordered by that text. That is a text ordering, so "10" would sort before "2". Nozzle codes are probably fixed-width, and I would rather not invent a numeric parse for a field that is handled as text everywhere else in the report.

Take a documents example: two model "65" documents. One is concluded at 10,00. The other has an emission request with an error message, at 5,50. Today the output ends with the two rows, "Documentos 2", "Total 15,50" and the MD-5 line. With the change, the same lines appear. Between "Total" and MD-5 there are now a separator, "RESUMO POR SITUACAO", rows "Concluido 1 10,00", "Pendente 0 0,00" and "Erro 1 5,50", another separator, "RESUMO POR MODELO" and the row "65 2 15,50".

Now a fuelings example: nozzle "01" has 20,000 L for 100,00 and 10,500 L for 52,50, and nozzle "02" has 15,000 L for 75,00. Today the ticket ends with "Abastecimentos 3" and "Total 227,50". With the change it also shows "Litros 45,500" between those two lines. After the total comes "RESUMO POR BICO" with "01 2 30,500 152,50" and "02 1 15,000 75,00".

Empty reports do not change. Both methods return through RelatorioVazio before any of the new code runs, so there is never a summary of nothing. The other two reports, payment forms and sales by product, are already grouped, and I leave them alone.

The method doc comments currently describe only the listing. I extend both to mention the summaries so they stay accurate. The report texts that already exist keep their wording and order. New lines only appear among the totals and between the totals and the closing lines.

Callers choose these reports through GetReport and get a string, so no signature changes. The footer is still appended last by the same Rodape call, which matters because the report tests compare the tail of a report against Rodape. Any test that counts lines of these two reports will see the new lines, which is the intended difference.

A test should pin the situation summary. It should use a turn with one concluded, one pending and one failed document, and assert the three summary rows with their counts and values, including a zero row when a situation is absent. A request of type 10 alone should still count as concluded, matching the per-row rule. For the model summary, two models should appear sorted, each with its own count and total. For fuelings, a test with two nozzles and one fueling with a null quantity should check the litres line and the per-nozzle litres, confirming the null contributes 0,000. A last check should confirm that the MD-5 line and the footer still come after the summaries.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
         private static readonly NumberFormatInfo FormatoRelatorio = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         /// <summary>
-        /// Relatório dos documentos fiscais eletrônicos das vendas do terminal no turno aberto
+        /// Relatório dos documentos fiscais eletrônicos das vendas do terminal no turno aberto,
+        /// com o resumo por situação (concluído, pendente, erro) e por modelo
         /// </summary>
         /// <param name="entradas">Terminal, turno aberto e empresa</param>
         /// <returns>O relatório</returns>
@@ -42,6 +44,9 @@
             var solicitacoes = DBContext.T008_Nfe_Solicitacoes.AsNoTracking().Where(t => notas.Contains(t.T008_IDNF)).ToList();
 
             sb.AppendLine(Colunas(("Mod", 3, Alignment.Left), ("Numero", 9, Alignment.Right), ("Hora", 6, Alignment.Right), ("Total", 11, Alignment.Right), ("Situacao", 12, Alignment.Right)));
+
+            // modelo, situação e valor de cada documento, para os resumos no fim do relatório
+            var resumo = new List<(string Modelo, string Situacao, decimal Valor)>(documentos.Count);
 
             foreach (var documento in documentos)
             {
@@ -50,6 +55,8 @@
                 string erro = pedidos.Select(t => t.T008_MensagemErro).FirstOrDefault(e => !string.IsNullOrEmpty(e));
                 string situacao = erro != null ? "Erro" : pedidos.Any() ? "Pendente" : "Concluido";
 
+                resumo.Add((documento.Modelo___Notas_Fiscais?.Modelo, situacao, documento.ValorTotalDaNota));
+
                 sb.AppendLine(Colunas((documento.Modelo___Notas_Fiscais?.Modelo, 3, Alignment.Left), (documento.Numero_Nota_Fiscal.ToString(), 9, Alignment.Right), ($"{documento.DataHora_Movimento:HH:mm}", 6, Alignment.Right), (Dinheiro(documento.ValorTotalDaNota), 11, Alignment.Right), (situacao, 12, Alignment.Right)));
 
                 for (int i = 0; erro != null && i < erro.Length; i += TamanhoLinha)
@@ -61,6 +68,16 @@
             sb.AppendLine(new String('-', TamanhoLinha));
             sb.AppendLine(Total("Documentos", documentos.Count.ToString()));
             sb.AppendLine(Total("Total", Dinheiro(documentos.Sum(d => d.ValorTotalDaNota))));
+
+            // todas as situações aparecem, mesmo sem documentos, para deixar claro que não há pendências nem erros
+            var porSituacao = new[] { "Concluido", "Pendente", "Erro" }
+                .Select(s => (Grupo: s, Registros: resumo.Count(r => r.Situacao == s), Valor: resumo.Where(r => r.Situacao == s).Sum(r => r.Valor)));
+            Resumo(sb, "RESUMO POR SITUACAO", "Situacao", porSituacao);
+
+            var porModelo = resumo.GroupBy(r => r.Modelo ?? string.Empty).OrderBy(g => g.Key)
+                .Select(g => (Grupo: g.Key, Registros: g.Count(), Valor: g.Sum(r => r.Valor)));
+            Resumo(sb, "RESUMO POR MODELO", "Modelo", porModelo);
+
             sb.AppendLine(string.Format("MD-5: {0}", md5).FormatFix(TamanhoLinha, true, Alignment.Left));
             sb.Append(Rodape());
 
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// Relatório dos abastecimentos do funcionário que ainda não foram utilizados em uma venda
+        /// Relatório dos abastecimentos do funcionário que ainda não foram utilizados em uma venda,
+        /// com o total de litros e o resumo por bico
         /// </summary>
         /// <param name="entradas">Terminal, funcionário e empresa</param>
         /// <returns>O relatório</returns>
@@ -95,7 +113,18 @@
 
             sb.AppendLine(new String('-', TamanhoLinha));
             sb.AppendLine(Total("Abastecimentos", abastecimentos.Count.ToString()));
+            sb.AppendLine(Total("Litros", Quantidade(abastecimentos.Sum(a => a.Qtde ?? 0))));
             sb.AppendLine(Total("Total", Dinheiro(abastecimentos.Sum(a => a.ValorTotalDaVenda))));
+
+            sb.AppendLine(new String('-', TamanhoLinha));
+            sb.AppendLine("RESUMO POR BICO".FormatFix(TamanhoLinha, true, Alignment.Center));
+            sb.AppendLine(Colunas(("Bico", TamanhoLinha - 34, Alignment.Left), ("Qtde", 6, Alignment.Right), ("Litros", 14, Alignment.Right), ("Valor", 14, Alignment.Right)));
+
+            foreach (var bico in abastecimentos.GroupBy(a => a.Bomba ?? string.Empty).OrderBy(g => g.Key))
+            {
+                sb.AppendLine(Colunas((bico.Key, TamanhoLinha - 34, Alignment.Left), (bico.Count().ToString(), 6, Alignment.Right), (Quantidade(bico.Sum(a => a.Qtde ?? 0)), 14, Alignment.Right), (Dinheiro(bico.Sum(a => a.ValorTotalDaVenda)), 14, Alignment.Right)));
+            }
+
             sb.Append(Rodape());
 
             return sb.ToString();
@@ -238,6 +267,25 @@
         }
 
         /// <summary>
+        /// Imprime um resumo agrupado com a quantidade de registros e o valor de cada grupo
+        /// </summary>
+        /// <param name="sb">O relatório</param>
+        /// <param name="titulo">O título do resumo</param>
+        /// <param name="rotulo">O nome da coluna dos grupos</param>
+        /// <param name="grupos">Nome, quantidade de registros e valor de cada grupo</param>
+        private void Resumo(StringBuilder sb, string titulo, string rotulo, IEnumerable<(string Grupo, int Registros, decimal Valor)> grupos)
+        {
+            sb.AppendLine(new String('-', TamanhoLinha));
+            sb.AppendLine(titulo.FormatFix(TamanhoLinha, true, Alignment.Center));
+            sb.AppendLine(Colunas((rotulo, TamanhoLinha - 20, Alignment.Left), ("Qtde", 6, Alignment.Right), ("Valor", 14, Alignment.Right)));
+
+            foreach (var grupo in grupos)
+            {
+                sb.AppendLine(Colunas((grupo.Grupo, TamanhoLinha - 20, Alignment.Left), (grupo.Registros.ToString(), 6, Alignment.Right), (Dinheiro(grupo.Valor), 14, Alignment.Right)));
+            }
+        }
+
+        /// <summary>
         /// Formata um valor em dinheiro (1.234,56)
         /// </summary>
         private static string Dinheiro(decimal valor)
